While a selection is being edited, merging in the wrong selection or layer, or confirming the wrong result in the entity dialog, cannot be taken back. The only way out is to cancel, which throws away every other unsaved pick as well. We want to step back and forward through these bulk changes during an edit, without touching the stored selection. The panel's view should be able to bind to UndoHighlightCommand and RedoHighlightCommand, and to UndoHighlightTitle and RedoHighlightTitle for a text naming the step. The history must not outlive the edit it belongs to.

The panel has three ways to change many highlighted entities in one go. The add-selection command pushes the nodes, elements and integration points of SelectionToAdd into the post-process object, the add-layer command does the same with LayerToAdd, and the dialog clears the highlight and replaces it with whatever its view model returns on OK. None of the three keeps anything about the highlight as it was before, so once one has run the earlier state is gone.

The merge is the more painful case, because it is a union. Suppose I am editing a selection with nodes 1, 2 and 3 highlighted and I add a selection that holds nodes 3, 10 and 11. Under the present lines the highlight becomes 1, 2, 3, 10 and 11, and nothing records that node 3 was there already. Even removing the added set by hand would give the wrong answer, since it would take node 3 with it. What remains is cancel, which goes back to the saved highlight and drops all unsaved work.

That example also decides the approach. An inverse operation, subtracting what was added, is wrong whenever the two sets overlap, and it does not exist at all for the dialog, which replaces rather than adds. Remembering the whole highlight from before the step works for all three in the same way, so I take a snapshot and put it back.

For the snapshot I reuse Selection as the container. It already has SelectedNodes, SelectedElements and SelectedElementIps, the post-process object's getters fill those same three members when a selection is saved, and the Select methods accept them. A separate structure would repeat that shape for no gain. The object is built with the ID and origin of the selection being edited and is never added to the project or to the list of user selections, so it remains private to the history.

This relies on the getters handing out collections that survive a later ClearSelection. Saving a selection already depends on that, because the stored lists have to outlive the next change of highlight, so it is probably safe. It is still the first assumption I would check against the post-process object, since a live collection would make every snapshot empty after the first restore.

Each recorded step carries a title and the highlight to return to. Undo takes the latest step, saves the highlight of that moment on the redo side under the same title, and draws the older one. Redo is the same move in the opposite direction, so one method serves both. With the nodes above, undo gives 1, 2 and 3 again, and redo gives 1, 2, 3, 10 and 11.

Picks made by hand in the scene do not pass through these commands, so they are not steps of their own. If I pick node 20 after the add and then undo, the highlight returns to 1, 2 and 3, so node 20 goes too. Because the highlight is captured at the moment of undo and not at the moment of the add, redo brings back 1, 2, 3, 10, 11 and 20. The same holds the other way: picks made after an undo are kept on the undo side when redo runs. Only a new bulk change discards the redo side, as one expects from an undo history.

That behaviour is also why I want the titles. A user about to step back should see which step it is, for instance "Undo adding Selection 2", rather than guess whether the last thing they remember doing counts. When there is nothing to undo or redo the title is an empty string, which suits a tooltip.

The history only makes sense inside an edit. The add and dialog commands do not ask whether an edit is open, and outside one the highlight can probably be redrawn for reasons this class does not control, such as showing an activity. A snapshot replayed after that would bring back something stale. So capturing returns null when no edit is open, recording ignores a null snapshot, and the commands themselves go on working outside an edit as they do today.

Clearing belongs in the EditingSelection setter. It already acts only on a real change of the flag, so the history starts empty when an edit opens and is dropped when it closes, whatever closes it. Clearing in each command that ends an edit would work too, but a later path that ends an edit could forget it. The two title notifications go out there as well, ahead of the one for EditingSelection.

Integration points need some care. The code that redraws a selection clears the internal integration point set only when told to, and the dialog keeps that set while the picking mode is ElementIps, because it controls what is visible. Restoring a step follows the dialog's rule and looks at the mode at the time of undo, not at the time of the snapshot. If the user has moved from ElementIps to Nodes in between, the internal set is cleared; if they are in ElementIps now, it stays. To avoid a third copy of the clear-and-select sequence I move it into a method that takes the source selection, and the existing redraw of the current selection calls it with the same arguments and the same null check.

The order inside the merge matters a little. I capture before touching the highlight and record only after the three Select calls have gone through, so a merge that throws leaves no step behind. The dialog is handled likewise: the snapshot is taken before the window is created, and it is recorded only inside the branch for OK. Closing the dialog any other way leaves both sides of the history untouched.

Snapshots of a large mesh can be big, so I limit the history to 20 steps. The twenty-first bulk change drops the oldest one, and since undo and redo only move steps from one side to the other, the two sides together never hold more than 20. One limit I accept is that adding a selection whose entities are all highlighted already still counts as a step, and undoing it shows no difference. Detecting that would mean comparing three collections on every add, which is not worth it here.

Tests should pin the overlapping add from above, undone and redone, the hand pick that returns with redo, and a new add after an undo emptying the redo side. They should also check that both commands are disabled straight after an edit opens and after save or cancel, that a cancelled dialog records nothing, that an add outside an edit merges but leaves UndoHighlightTitle empty, and that undo in ElementIps mode keeps the internal set. The window manager and the mesh settings build this class from a scene alone, and that constructor signature stays as it is. The empty placeholder view model used by the view should probably cope with four more properties of kinds it already meets, though binding buttons to them is work for the view itself.

@@ -5,7 +5,9 @@
  * add/remove flags. Create or edit sets EditingSelection and turns picking on through
  * prepareToEditCurrentSelection; save then copies the highlighted entities back into the
  * selection, while cancel restores the saved name and highlight or removes a selection that was
- * never saved. Disposal cancels an unfinished edit and turns the scene's shared static picking
+ * never saved. While an edit is open, the add commands and the entity dialog are recorded as
+ * steps that can be undone and redone; the record is dropped when the edit ends. Disposal
+ * cancels an unfinished edit and turns the scene's shared static picking
  * switch off.
  */
 using AtenaStudio.Graphics;
@@ -34,6 +36,7 @@
         PostProcessScene scene;
         PostProcess postProcess;
         #region commands
+        RelayCommand undoHighlightCommand, redoHighlightCommand;
         RelayCommand removeCurrentSelectionCommand, editCurrentSelectionCommand, showEditSelectionCommand, saveSelectionCommand, createNewSelectionCommand, cancelEditingSelectionCommand, addSelectionCommand, addLayerCommand; 
         #endregion
 
@@ -60,6 +63,16 @@
         /// than restored.
         /// </summary>
         bool editingSelection, definingNewSelection;
+        /// <summary>
+        /// Upper limit of recorded steps, because each one holds a full copy of the highlight.
+        /// </summary>
+        const int maxHighlightSteps = 20;
+        /// <summary>
+        /// Bulk highlight changes of the open edit, latest last. Both lists are empty whenever no
+        /// selection is being edited.
+        /// </summary>
+        readonly List<HighlightStep> undoSteps = new List<HighlightStep>();
+        readonly List<HighlightStep> redoSteps = new List<HighlightStep>();
         Visibility selectionDefinitionBoxVisibility; 
         #endregion
 
@@ -79,6 +92,8 @@
             cancelEditingSelectionCommand = new RelayCommand(cancelEditingSelectionExecute);
             addSelectionCommand = new RelayCommand(addSelectionExecute, addSelectionCanExecute);
             addLayerCommand = new RelayCommand(addLayerExecute, addLayerCanExecute);
+            undoHighlightCommand = new RelayCommand(undoHighlightExecute, undoHighlightCanExecute);
+            redoHighlightCommand = new RelayCommand(redoHighlightExecute, redoHighlightCanExecute);
 
             SelectionDefinitionBoxVisibility = Visibility.Hidden;
 
@@ -262,9 +277,23 @@
                     // The selection definition box is shown exactly while editing, and the
                     // visibility is set before EditingSelection's own notification fires.
                     SelectionDefinitionBoxVisibility = editingSelection ? Visibility.Visible : Visibility.Hidden;
+                    // Recorded steps belong to one edit only, so they go when it opens or closes.
+                    clearHighlightHistory();
                     OnPropertyChanged(nameof(EditingSelection));
                 }
             }
+        }
+        /// <summary>
+        /// Texts naming the step that the undo and redo commands would take next; empty when there
+        /// is no such step.
+        /// </summary>
+        public string UndoHighlightTitle
+        {
+            get { return (undoSteps.Count > 0) ? "Undo " + undoSteps.Last().Title : string.Empty; }
+        }
+        public string RedoHighlightTitle
+        {
+            get { return (redoSteps.Count > 0) ? "Redo " + redoSteps.Last().Title : string.Empty; }
         }
         public Visibility SelectionDefinitionBoxVisibility
         {
@@ -303,6 +332,14 @@
         public ICommand ShowEditSelectionCommand
         {
             get { return showEditSelectionCommand; }
+        }
+        public ICommand UndoHighlightCommand
+        {
+            get { return undoHighlightCommand; }
+        }
+        public ICommand RedoHighlightCommand
+        {
+            get { return redoHighlightCommand; }
         }
         public ICommand AddSelectionCommand
         {
@@ -381,6 +418,7 @@
         /// </summary>
         private void showEditSelectionExecute(object param)
         {
+            var previousHighlight = captureHighlight();
             var wnd = new EditSelectionDialog();
             var model = new EditSelectionViewModel(postProcess);
             wnd.DataContext = model;
@@ -397,6 +435,7 @@
                 postProcess.SelectNodes(model.GetSelectedNodes());
                 postProcess.SelectElements(model.GetSelectedElements());
                 postProcess.SelectElementIPs(model.GetSelectedElementIps());
+                recordHighlightStep("editing the entities", previousHighlight);
                 scene.InvokeRedraw(); 
             }
         }
@@ -596,17 +635,23 @@
         private void updateSelectedEntitiesInPostProcessObject(bool hideElementIps = true)
         {
             if (currentSelection != null)
-            {
-                postProcess.ClearSelection(SelectionMode.SelectNode);
-                postProcess.ClearSelection(SelectionMode.SelectElement);
-                postProcess.ClearSelection(SelectionMode.SelectElementIP);
-                if (hideElementIps)
-                    postProcess.ClearSelection(SelectionMode.SelectElementIPInternal);
-                postProcess.SelectNodes(currentSelection.SelectedNodes);
-                postProcess.SelectElements(currentSelection.SelectedElements);
-                postProcess.SelectElementIPs(currentSelection.SelectedElementIps);
-                scene.InvokeRedraw();
-            }
+                highlightEntitiesOf(currentSelection, hideElementIps);
+        }
+        /// <summary>
+        /// Replaces the whole highlight with the entities of the given selection. The internal
+        /// element IP set is dropped only when hideElementIps is true.
+        /// </summary>
+        private void highlightEntitiesOf(Selection source, bool hideElementIps)
+        {
+            postProcess.ClearSelection(SelectionMode.SelectNode);
+            postProcess.ClearSelection(SelectionMode.SelectElement);
+            postProcess.ClearSelection(SelectionMode.SelectElementIP);
+            if (hideElementIps)
+                postProcess.ClearSelection(SelectionMode.SelectElementIPInternal);
+            postProcess.SelectNodes(source.SelectedNodes);
+            postProcess.SelectElements(source.SelectedElements);
+            postProcess.SelectElementIPs(source.SelectedElementIps);
+            scene.InvokeRedraw();
         }
         /// <summary>
         /// Adds the chosen selection's entities on top of the existing highlight without clearing
@@ -615,20 +660,14 @@
         /// </summary>
         private void addSelectionExecute(object param)
         {
-            postProcess.SelectNodes(SelectionToAdd.SelectedNodes);
-            postProcess.SelectElements(SelectionToAdd.SelectedElements);
-            postProcess.SelectElementIPs(SelectionToAdd.SelectedElementIps);
-            scene.InvokeRedraw();
+            addEntitiesToHighlight(SelectionToAdd);
         }
         /// <summary>
         /// Same merge as addSelectionExecute, taking its entities from the chosen layer.
         /// </summary>
         private void addLayerExecute(object param)
         {
-            postProcess.SelectNodes(LayerToAdd.SelectedNodes);
-            postProcess.SelectElements(LayerToAdd.SelectedElements);
-            postProcess.SelectElementIPs(LayerToAdd.SelectedElementIps);
-            scene.InvokeRedraw();
+            addEntitiesToHighlight(LayerToAdd);
         }
         private bool addSelectionCanExecute(object param)
         {
@@ -639,6 +678,110 @@
         {
             //EditingSelection clear the LayerToAdd
             return !(LayerToAdd is EmptySelection);
+        }
+        #endregion
+
+        #region Highlight History
+        /// <summary>
+        /// One bulk change of the highlight: its title and the highlight to put back when the step
+        /// is undone or redone.
+        /// </summary>
+        private class HighlightStep
+        {
+            public HighlightStep(string title, Selection entities)
+            {
+                Title = title;
+                Entities = entities;
+            }
+
+            public string Title { get; private set; }
+            public Selection Entities { get; private set; }
+        }
+
+        /// <summary>
+        /// Copies the present highlight into a selection that is never added to the project.
+        /// Returns null when no selection is being edited, since nothing is recorded then.
+        /// </summary>
+        private Selection captureHighlight()
+        {
+            if (!EditingSelection)
+                return null;
+            var highlight = new Selection(CurrentSelection.ID, CurrentSelection.Origin);
+            highlight.SelectedNodes = postProcess.GetSelectedNodes();
+            highlight.SelectedElements = postProcess.GetSelectedElements();
+            highlight.SelectedElementIps = postProcess.GetSelectedElementIPs();
+            return highlight;
+        }
+
+        /// <summary>
+        /// Records a finished bulk change together with the highlight from before it. A new step
+        /// makes the undone ones unreachable, so they are dropped.
+        /// </summary>
+        private void recordHighlightStep(string title, Selection previousHighlight)
+        {
+            if (previousHighlight == null)
+                return;
+            undoSteps.Add(new HighlightStep(title, previousHighlight));
+            if (undoSteps.Count > maxHighlightSteps)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+            notifyHighlightHistoryChanged();
+        }
+
+        private void addEntitiesToHighlight(Selection source)
+        {
+            var previousHighlight = captureHighlight();
+            postProcess.SelectNodes(source.SelectedNodes);
+            postProcess.SelectElements(source.SelectedElements);
+            postProcess.SelectElementIPs(source.SelectedElementIps);
+            recordHighlightStep("adding " + source.Name, previousHighlight);
+            scene.InvokeRedraw();
+        }
+
+        private void undoHighlightExecute(object param)
+        {
+            moveHighlightStep(undoSteps, redoSteps);
+        }
+        private bool undoHighlightCanExecute(object param)
+        {
+            return EditingSelection && undoSteps.Count > 0;
+        }
+        private void redoHighlightExecute(object param)
+        {
+            moveHighlightStep(redoSteps, undoSteps);
+        }
+        private bool redoHighlightCanExecute(object param)
+        {
+            return EditingSelection && redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the latest step of one list and leaves its counterpart in the other. The present
+        /// highlight is captured here, so entities picked by hand since the step are kept too.
+        /// </summary>
+        private void moveHighlightStep(List<HighlightStep> from, List<HighlightStep> to)
+        {
+            if (!EditingSelection || from.Count == 0)
+                return;
+            var step = from.Last();
+            from.RemoveAt(from.Count - 1);
+            to.Add(new HighlightStep(step.Title, captureHighlight()));
+            //In ElementIps mode the internal IPs have to stay, they keep the IPs visible
+            highlightEntitiesOf(step.Entities, CurrentEntitiesToSelect != EntitiesToSelect.ElementIps);
+            notifyHighlightHistoryChanged();
+        }
+
+        private void clearHighlightHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            notifyHighlightHistoryChanged();
+        }
+
+        private void notifyHighlightHistoryChanged()
+        {
+            OnPropertyChanged(nameof(UndoHighlightTitle));
+            OnPropertyChanged(nameof(RedoHighlightTitle));
         }
         #endregion
 
